The PWM/velocity window can only be driven with the mouse. To stop the motor you have to find and click the stop button. Moving between speed levels means clicking one of eighteen preset buttons, or typing a value and pressing Enter. On a test bench that is slow, and a stop that needs careful aiming is a real risk.

I want Escape to stop the motor from anywhere in the window, including while a text box has focus. Ctrl+Right and Ctrl+Left should step the speed up or down through the same preset levels the buttons use, keeping the current PWM value.

Today every PWM/speed frame leaves through Serial_Port_Send_PWM_Velocity_Value. The preset handlers pass init_pwm_value and a fixed signed speed; the first left preset sends -300, for example. The text boxes react to Enter only. The window itself has no keyboard handling, so a keyboard user has no quick way to stop the motor or change speed level.

The entry point I want is the window's PreviewKeyDown, attached in the constructor next to the DataReceived hookup. A preview event tunnels from the window down to the focused element. That matters because the speed box usually has focus, and its own KeyDown would otherwise see the key first or instead. Handling the keys at window level means Escape works no matter which box holds the caret. Setting e.Handled keeps the text box from also acting on the key. Without it, Ctrl+Left would jump the caret back a word as well as changing speed.

Plain Left and Right are ruled out because they move the caret inside the text boxes, and people use them while editing values. So the steps need Ctrl. I check the modifier with Keyboard.Modifiers, masked against ModifierKeys.Control. A mask rather than an equality test means Ctrl+Shift+Right still counts as a step. Escape needs no modifier: nothing in a text box uses it, and a stop key should take as few fingers as possible.

Escape sends speed 0 with init_pwm_value, exactly as a button press would send it, through the same function. TX counting, the echo into the speed box and the frame layout therefore stay identical. I deliberately do not ignore auto-repeat for Escape. If someone holds it, each repeat sends one more stop frame, which is harmless.

The steps need to know the preset magnitudes. At present those numbers exist only as literals spread across eighteen handlers. Rewriting all eighteen handlers to read from a table would tidy things up, but it would touch a large stretch of code unrelated to keyboard control. Instead I add a field, preset_speed_levels, holding the nine magnitudes in button order: 300, 600, 900, 1500, 3000, 4500, 6000, 7500, 9000. Next to the first left-preset handler, whose -300 call is right there, I add a comment saying the two must be kept in step. The duplication becomes explicit rather than hidden.

Next is the question of what a step is relative to. The other senders re-parse the speed box, but the box can hold a half-typed "-", an empty string, or a value the user typed and never sent. A step based on that would be a step from something the motor never received. So I keep last_sent_speed, assigned inside Serial_Port_Send_PWM_Velocity_Value right after tx_cnt is bumped. Every path that actually writes a PWM/speed frame through that function updates it, and nothing else does. It starts at 0, which matches a motor that has not yet been commanded from this window.

For the step itself I build one ascending row of speeds: the negated magnitudes from largest to smallest, then 0, then the magnitudes from smallest to largest. That gives -9000 through -300, 0, 300 through 9000. A step right picks the first entry strictly greater than last_sent_speed, and a step left picks the last entry strictly less. Using "strictly" is what makes speeds between presets behave sensibly. The alternative, tracking a level index, would break as soon as someone typed an arbitrary speed and pressed Enter, because the index would no longer describe the motor.

Some concrete cases. With last_sent_speed at 1000 after a typed send, Ctrl+Right sends 1500 and Ctrl+Left sends 900. With it at 0, Ctrl+Left sends -300 and a second Ctrl+Left sends -600. Under the present code none of these key presses does anything at all, and the speed only changes through clicks or typing.

At the ends of the row nothing qualifies. At 9000, Ctrl+Right finds no entry above 9000, so next_speed stays equal to last_sent_speed and I send nothing. That keeps a held or repeated key from flooding the port with identical frames and inflating the TX count. A speed beyond the row is handled by the same rule. The speed box allows up to 32767, so at 20000 Ctrl+Right does nothing and Ctrl+Left drops to 9000. At -32768, Ctrl+Right climbs to -9000.

Auto-repeat deserves care for the arrows. Holding Ctrl+Right would otherwise race through all nine levels in a fraction of a second, which is exactly the kind of surprise a motor bench should not get. For repeated key-downs I still mark the event handled, so the caret does not start jumping words, but I do not step. One press is one level.

The PWM value for the steps is init_pwm_value, the same value the preset buttons use. If the PWM box currently holds half-typed text, init_pwm_value keeps its last parsed value, so the keys behave exactly like the buttons. Serial write errors are not caught here either, again matching the buttons. Adding a try around the keyboard path alone would give it different failure behaviour from identical clicks.

Other parts of the file need no adjustment. The window-level handler does not care whether the receive box or the chart is showing, so plot mode needs nothing. When a message box is open it owns the keyboard, so the keys cannot fire behind a warning. When the window is hidden it gets no key input, so the PreviewKeyDown subscription can simply stay. The only comment my change makes false is the file header, which lists the paths that end in Serial_Port_Send_PWM_Velocity_Value. I extend it to mention the Escape and Ctrl-arrow keys.

A test should pin down the following. Escape sends a zero-speed frame with the current PWM while the speed box has focus, and the box does not receive the key. From 0, Ctrl+Right yields a frame with speed bytes 0x01 0x2C (300) and Ctrl+Left yields 0xFE 0xD4 (-300). From a sent 1000, the steps give 1500 and 900. At 9000, Ctrl+Right writes nothing and leaves the TX count unchanged. A repeated key-down while holding the arrow does not advance the level. It is also worth checking that Ctrl+Left inside the PWM box no longer moves its caret, since the event is marked handled.

@@ -1,6 +1,7 @@
 /*
  * Drives a motor device over a serial port in PWM-plus-velocity mode and shows what the device
- * sends back. The preset buttons, the send buttons and the Enter keys all end in
+ * sends back. The preset buttons, the send buttons, the Enter keys and the window-wide Escape,
+ * Ctrl+Left and Ctrl+Right keys all end in
  * Serial_Port_Send_PWM_Velocity_Value, which packs a PWM value and a signed speed into the shared
  * 10-byte buf_tx frame as big-endian 16-bit numbers. Incoming bytes are moved from the port's
  * event thread onto the UI thread and then either appended to the receive box or dropped,
@@ -73,6 +74,17 @@
         /// text, then updated by typing in that box and by the send handlers.
         /// </summary>
         int init_pwm_value = 0;
+        /// <summary>
+        /// Magnitudes of preset levels 1 to 9, in the same order as the L and R buttons. The
+        /// Ctrl+Left and Ctrl+Right keys step through these as negative and positive speeds.
+        /// </summary>
+        int[] preset_speed_levels = { 300, 600, 900, 1500, 3000, 4500, 6000, 7500, 9000 };
+        /// <summary>
+        /// Speed of the latest frame written by Serial_Port_Send_PWM_Velocity_Value. The keyboard
+        /// steps start from this value rather than from the speed box, which may hold half-typed
+        /// or unsent text.
+        /// </summary>
+        int last_sent_speed = 0;
         string this_driver_version;
         /// <summary>
         /// One frame buffer is reused by every writer, so each writer fills all ten bytes before it
@@ -105,6 +117,10 @@
             // so the receive box shows only data that arrives after the window opens.
             com1.ReadExisting();
             com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);
+
+            // Window-level keys: Escape stops the motor, Ctrl+Left and Ctrl+Right step through the
+            // preset levels. PreviewKeyDown runs before the focused text box sees the key.
+            this.PreviewKeyDown += new KeyEventHandler(PWM_Velocity_Mode_Window_PreviewKeyDown);
         }
 
         #region   <---搬运自显示数据COM口-TextBox调试窗口--->
@@ -174,6 +190,8 @@
 
             com1.Write(buf_tx, 0, 10);
             tx_cnt += 10;
+            // Remembered as the starting point for the keyboard preset steps.
+            last_sent_speed = speed_value;
             TextBox_Send_Cnt.Text = "TX:" + tx_cnt.ToString();
 
             // Echoes the sent speed into the speed box, so a preset leaves its value there for the
@@ -192,7 +210,9 @@
         private void Button_Send_L1_Click(object sender, RoutedEventArgs e)
         {
             // Left presets send negative speeds and right presets send the same magnitudes as
-            // positive speeds, each paired with init_pwm_value.
+            // positive speeds, each paired with init_pwm_value. The magnitudes match
+            // preset_speed_levels, which the keyboard steps use, so a change to one preset has to
+            // be made in both places.
             Serial_Port_Send_PWM_Velocity_Value(init_pwm_value, -300);
         }
 
@@ -592,6 +612,79 @@
                     StartKiller(1000);
                     MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
+            }
+        }
+
+        //键盘快捷键---停止和切换预设档位
+        private void PWM_Velocity_Mode_Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl is required for the arrows because plain arrows move the caret in the text
+            // boxes. Marking the key handled keeps the focused box from also acting on it; for
+            // example, Ctrl+Left would otherwise jump the caret by a word.
+            bool ctrl_down = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.Escape)
+            {
+                // Speed 0 with the current PWM value, the same stop frame the zero button sends.
+                Serial_Port_Send_PWM_Velocity_Value(init_pwm_value, 0);
+                e.Handled = true;
+            }
+            else if (ctrl_down && ((e.Key == Key.Right) || (e.Key == Key.Left)))
+            {
+                // Auto-repeat is swallowed but does not step, so holding the keys cannot race
+                // through all levels; each press moves exactly one level.
+                if (!e.IsRepeat)
+                {
+                    Step_Preset_Speed((e.Key == Key.Right) ? 1 : -1);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void Step_Preset_Speed(int direction)
+        {
+            // The presets form one ascending row of speeds: -9000 .. -300, 0, 300 .. 9000. A step
+            // right sends the first of them above last_sent_speed, a step left the last one below
+            // it. A speed sent between presets, such as 1000, steps to 1500 or 900.
+            List<int> speeds = new List<int>();
+            for (int i = preset_speed_levels.Length - 1; i >= 0; i--)
+            {
+                speeds.Add(-preset_speed_levels[i]);
+            }
+            speeds.Add(0);
+            for (int i = 0; i < preset_speed_levels.Length; i++)
+            {
+                speeds.Add(preset_speed_levels[i]);
+            }
+
+            int next_speed = last_sent_speed;
+            if (direction > 0)
+            {
+                for (int i = 0; i < speeds.Count; i++)
+                {
+                    if (speeds[i] > last_sent_speed)
+                    {
+                        next_speed = speeds[i];
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = speeds.Count - 1; i >= 0; i--)
+                {
+                    if (speeds[i] < last_sent_speed)
+                    {
+                        next_speed = speeds[i];
+                        break;
+                    }
+                }
+            }
+
+            // Past the last preset in that direction nothing is sent, so pressing the key at the
+            // end of the row does not repeat frames or raise the TX count.
+            if (next_speed != last_sent_speed)
+            {
+                Serial_Port_Send_PWM_Velocity_Value(init_pwm_value, next_speed);
             }
         }
 
